Lddettaglio770 holds two series of twelve monthly flags and six charge pairs, but each value can only be reached by its own numbered property name. Code that works month by month or charge by charge has to spell out every name, and DatiPrevidenzialiswUniemens12 is easy to miss because it is declared apart from the other eleven. We want to read and set a monthly flag by month number and a charge by slot number, with an ArgumentOutOfRangeException for a number that does not exist. Existing properties, stored values and change notifications must stay as they are.

The class stores its repeating data flat. The Uniemens flags and the MesiCollab flags are twelve nullable booleans each, and the charges are six pairs of a code and an amount. The number that tells one from another exists only as a suffix in the property name. The comment above the first Uniemens flag admits the consequence: code that walks them has to name each property.

That is awkward anywhere the number is already a value. A loop over months 1 to 12 cannot hand its counter to this class. It needs a switch of its own, or it has to build a property name as text and use reflection, where a wrong name only shows up at run time. Each place that needs this probably ends up with its own copy of the mapping from number to property.

The declaration order makes such copies easy to get wrong. The whole MesiCollab series sits between Uniemens11 and Uniemens12, and the comment on the twelfth flag warns that it has to be included by name. Someone copying the Uniemens block from 01 downwards reaches DatiPrevidenzialiswMesiCollab01 straight after 11, and can stop there with December missing. Nothing fails when that happens; one flag is simply never read or written.

I could move the twelfth Uniemens flag next to the eleventh, but I leave it alone. It would tidy the listing without giving anyone access by number, and it would change the order in which reflection probably returns the properties. I do not know that nothing depends on that order, so moving it is a risk with little gain.

The other tempting route is to replace the separate fields with arrays. The backing fields are declared elsewhere in the partial class, and the property names are what bindings listen for, so that would reach far beyond this need. The mapping belongs here, once, on top of the properties that already exist.

I also prefer methods to new properties. An indexer or a collection property would be one more public property on a model that derives from ZENRELORModel, and that base class may well inspect properties to decide what to load and save; this would have to be checked before adding any. A method that takes a number avoids the question, because code that lists properties finds the same set as before.

So each flag series gets a reader and a writer that take a month, and the charges get a reader for the code, a reader for the amount and one writer for the pair. Each is a plain switch over the number. The writers assign to the public properties and not to the fields, so the store and the notification stay in the setters and the notification text is not written a second time.

Take December as an example. Today, marking it in the Uniemens series means writing DatiPrevidenzialiswUniemens12 = true in a branch made for that month. With the change, ImpostaUniemens(12, true) makes that same assignment: the field becomes true and OnPropertyChanged receives "DatiPrevidenzialiswUniemens12". LeggiUniemens(12) then returns true, while LeggiMeseCollab(12) still returns whatever the other series holds.

Null needs care. These flags have three states, and a flag that was never filled in is not the same as false. The readers therefore return bool? and pass null through, and the writers accept null and store it. I do not offer a version that returns plain bool, since that would blur the distinction the properties keep.

Numbers outside the series have to be refused. Returning null for month 13 would look exactly like a flag that is not set, and ignoring a write to month 0 would lose data silently. Both cases throw ArgumentOutOfRangeException with the parameter name. Numbering starts at 1 because the property names do; a caller counting from zero fails on its first call and does not shift every month by one.

For the charges a single writer takes both halves, since a code and its amount describe one charge. ImpostaOnere(6, 5, 120.50m) sets CodiceOnere6 to 5 and then ImportoOnere6 to 120.50, the same result as two assignments today. Slot 7 reaches the default branch before anything is assigned, so a rejected call leaves every pair as it was. Half-filled pairs remain possible by passing null for either part.

One detail of that writer should be documented. It raises two notifications, the code first, so a handler reacting to the code still reads the previous amount. Assigning the two properties in that order does the same today, so nothing gets worse, and writing both fields first would mean repeating the setters' work. TotaleOneriNoEsclusiPunti1e2 also stays a stored figure that the writer does not touch, and its comment should say so.

Several comments have to follow. The header says that no setter checks a range, which stays true, but it should mention that the numbered methods do reject an argument. The remarks telling readers to name each flag, and to include the twelfth by name, become misleading once access by month exists. The comment on the first charge pair also contains a stray word, which I put right while describing slot access there. Existing use, such as creating an instance with new Lddettaglio770() or walking the rows ordered by Rigo, is unaffected, because no member is renamed or removed.

A test should set each month from 1 to 12 through the writer and check that exactly the property with that suffix changes, in both series, since a slip in a long switch is the likeliest mistake. It should do the same for slots 1 to 6 with distinct codes and amounts, and check that the notified names arrive code first. Month 0, month 13, slot 0 and slot 7 should throw for readers and writers alike, and a null written to a flag should come back as null.

@@ -7,6 +7,11 @@
  * independent of each other and may be set in any order. The digit and length attributes only
  * annotate the properties; the setters never read them. The class also declares IDataErrorInfo,
  * which lets data-binding code ask for an error text per property name.
+ *
+ * The numbered groups, meaning the two month series and the six charges, can also be reached by
+ * number through the Leggi and Imposta methods. These are methods and not properties, so code that
+ * lists the properties of the class finds no extra ones. They go through the properties, so the
+ * same notifications are raised, but unlike the setters they reject a number that does not exist.
  */
 using System;
 using System.ComponentModel;
@@ -125,8 +130,9 @@
 		}
 		/// <summary>
 		/// The Uniemens flags 01 to 12 and the MesiCollab flags 01 to 12 are separate nullable
-		/// booleans rather than an array, so code that walks them has to name each property. Null
-		/// is a third state next to true and false, and no setter turns it into false.
+		/// booleans rather than an array. Code that walks a series by month can use LeggiUniemens
+		/// and LeggiMeseCollab, or ImpostaUniemens and ImpostaMeseCollab to write. Null is a third
+		/// state next to true and false, and no setter turns it into false.
 		/// </summary>
 		public bool? DatiPrevidenzialiswUniemens01
 		{ 
@@ -229,7 +235,8 @@
 		}
 		/// <summary>
 		/// The MesiCollab series runs from 01 to 12 without a gap. It is declared between
-		/// Uniemens11 and Uniemens12, so the Uniemens sequence is split around it.
+		/// Uniemens11 and Uniemens12, so the Uniemens sequence is split around it. The methods
+		/// that take a month number do not depend on this order.
 		/// </summary>
 		public bool? DatiPrevidenzialiswMesiCollab01
 		{ 
@@ -340,9 +347,55 @@
 			}
 		}
 		/// <summary>
+		/// Returns the MesiCollab flag of a month from 1 to 12. Null is handed back as null, and
+		/// any other month number raises ArgumentOutOfRangeException.
+		/// </summary>
+		public bool? LeggiMeseCollab(int mese)
+		{
+			switch (mese)
+			{
+				case 1: return DatiPrevidenzialiswMesiCollab01;
+				case 2: return DatiPrevidenzialiswMesiCollab02;
+				case 3: return DatiPrevidenzialiswMesiCollab03;
+				case 4: return DatiPrevidenzialiswMesiCollab04;
+				case 5: return DatiPrevidenzialiswMesiCollab05;
+				case 6: return DatiPrevidenzialiswMesiCollab06;
+				case 7: return DatiPrevidenzialiswMesiCollab07;
+				case 8: return DatiPrevidenzialiswMesiCollab08;
+				case 9: return DatiPrevidenzialiswMesiCollab09;
+				case 10: return DatiPrevidenzialiswMesiCollab10;
+				case 11: return DatiPrevidenzialiswMesiCollab11;
+				case 12: return DatiPrevidenzialiswMesiCollab12;
+				default: throw new ArgumentOutOfRangeException("mese");
+			}
+		}
+		/// <summary>
+		/// Sets the MesiCollab flag of a month from 1 to 12 through its property, so the
+		/// notification carries the name of that property.
+		/// </summary>
+		public void ImpostaMeseCollab(int mese, bool? valore)
+		{
+			switch (mese)
+			{
+				case 1: DatiPrevidenzialiswMesiCollab01 = valore; break;
+				case 2: DatiPrevidenzialiswMesiCollab02 = valore; break;
+				case 3: DatiPrevidenzialiswMesiCollab03 = valore; break;
+				case 4: DatiPrevidenzialiswMesiCollab04 = valore; break;
+				case 5: DatiPrevidenzialiswMesiCollab05 = valore; break;
+				case 6: DatiPrevidenzialiswMesiCollab06 = valore; break;
+				case 7: DatiPrevidenzialiswMesiCollab07 = valore; break;
+				case 8: DatiPrevidenzialiswMesiCollab08 = valore; break;
+				case 9: DatiPrevidenzialiswMesiCollab09 = valore; break;
+				case 10: DatiPrevidenzialiswMesiCollab10 = valore; break;
+				case 11: DatiPrevidenzialiswMesiCollab11 = valore; break;
+				case 12: DatiPrevidenzialiswMesiCollab12 = valore; break;
+				default: throw new ArgumentOutOfRangeException("mese");
+			}
+		}
+		/// <summary>
 		/// Its position after the MesiCollab block changes nothing in how the value is stored or
-		/// notified. Code that handles the twelve Uniemens flags has to include this one by name,
-		/// because it is not next to Uniemens11.
+		/// notified. LeggiUniemens and ImpostaUniemens reach it as month 12; code that names the
+		/// Uniemens flags one by one must not forget it, because it is not next to Uniemens11.
 		/// </summary>
 		public bool? DatiPrevidenzialiswUniemens12
 		{ 
@@ -354,6 +407,52 @@
 			}
 		}
 		/// <summary>
+		/// Returns the Uniemens flag of a month from 1 to 12. Null is handed back as null, and any
+		/// other month number raises ArgumentOutOfRangeException.
+		/// </summary>
+		public bool? LeggiUniemens(int mese)
+		{
+			switch (mese)
+			{
+				case 1: return DatiPrevidenzialiswUniemens01;
+				case 2: return DatiPrevidenzialiswUniemens02;
+				case 3: return DatiPrevidenzialiswUniemens03;
+				case 4: return DatiPrevidenzialiswUniemens04;
+				case 5: return DatiPrevidenzialiswUniemens05;
+				case 6: return DatiPrevidenzialiswUniemens06;
+				case 7: return DatiPrevidenzialiswUniemens07;
+				case 8: return DatiPrevidenzialiswUniemens08;
+				case 9: return DatiPrevidenzialiswUniemens09;
+				case 10: return DatiPrevidenzialiswUniemens10;
+				case 11: return DatiPrevidenzialiswUniemens11;
+				case 12: return DatiPrevidenzialiswUniemens12;
+				default: throw new ArgumentOutOfRangeException("mese");
+			}
+		}
+		/// <summary>
+		/// Sets the Uniemens flag of a month from 1 to 12 through its property, so the
+		/// notification carries the name of that property.
+		/// </summary>
+		public void ImpostaUniemens(int mese, bool? valore)
+		{
+			switch (mese)
+			{
+				case 1: DatiPrevidenzialiswUniemens01 = valore; break;
+				case 2: DatiPrevidenzialiswUniemens02 = valore; break;
+				case 3: DatiPrevidenzialiswUniemens03 = valore; break;
+				case 4: DatiPrevidenzialiswUniemens04 = valore; break;
+				case 5: DatiPrevidenzialiswUniemens05 = valore; break;
+				case 6: DatiPrevidenzialiswUniemens06 = valore; break;
+				case 7: DatiPrevidenzialiswUniemens07 = valore; break;
+				case 8: DatiPrevidenzialiswUniemens08 = valore; break;
+				case 9: DatiPrevidenzialiswUniemens09 = valore; break;
+				case 10: DatiPrevidenzialiswUniemens10 = valore; break;
+				case 11: DatiPrevidenzialiswUniemens11 = valore; break;
+				case 12: DatiPrevidenzialiswUniemens12 = valore; break;
+				default: throw new ArgumentOutOfRangeException("mese");
+			}
+		}
+		/// <summary>
 		/// This amount and the Altro variant below have their own fields. Setting one never touches
 		/// the other or raises a notification for it.
 		/// </summary>
@@ -428,8 +527,8 @@
 		}
 		/// <summary>
 		/// This total is a stored value with its own field. It is not computed from the six charge
-		/// amounts further down, so changing ImportoOnere1 through ImportoOnere6 leaves it as it
-		/// was and raises no notification for it.
+		/// amounts further down, so changing ImportoOnere1 through ImportoOnere6, directly or with
+		/// ImpostaOnere, leaves it as it was and raises no notification for it.
 		/// </summary>
 		[CifreIntere(7)]
 		[CifreDecimali(2)]
@@ -659,9 +758,10 @@
 			}
 		}
 		/// <summary>
-		/// Charges are stored as six code and amount pairs numbered 1 to 6. A code and bridator amount
+		/// Charges are stored as six code and amount pairs numbered 1 to 6. A code and its amount
 		/// can each be null on their own, so a pair may be half filled. The same code may also
-		/// appear in more than one slot.
+		/// appear in more than one slot. LeggiCodiceOnere, LeggiImportoOnere and ImpostaOnere
+		/// reach a pair by its slot number.
 		/// </summary>
 		public short? CodiceOnere1
 		{ 
@@ -676,6 +776,7 @@
 		/// ImportoOnere1 is linked to CodiceOnere1 only by the number in its name. Setting it does
 		/// not notify CodiceOnere1, so a listener tracking the pair must watch both names. For
 		/// example, CodiceOnere1 = 5 with ImportoOnere1 left null is stored without complaint.
+		/// ImpostaOnere sets both halves of a pair and raises both notifications, the code first.
 		/// </summary>
 		[CifreIntere(7)]
 		[CifreDecimali(2)]
@@ -770,7 +871,7 @@
 		}
 		/// <summary>
 		/// The sixth pair is the last slot. There is no seventh code or amount, so a seventh charge
-		/// has nowhere to go in this class.
+		/// has nowhere to go in this class, and the methods that take a slot number reject 7.
 		/// </summary>
 		public short? CodiceOnere6
 		{ 
@@ -790,6 +891,58 @@
 			{
 				importoonere6 = value;
 				OnPropertyChanged("ImportoOnere6");
+			}
+		}
+		/// <summary>
+		/// Returns the charge code in a slot from 1 to 6, or null when the slot has no code. Any
+		/// other slot number raises ArgumentOutOfRangeException.
+		/// </summary>
+		public short? LeggiCodiceOnere(int posizione)
+		{
+			switch (posizione)
+			{
+				case 1: return CodiceOnere1;
+				case 2: return CodiceOnere2;
+				case 3: return CodiceOnere3;
+				case 4: return CodiceOnere4;
+				case 5: return CodiceOnere5;
+				case 6: return CodiceOnere6;
+				default: throw new ArgumentOutOfRangeException("posizione");
+			}
+		}
+		/// <summary>
+		/// Returns the charge amount in a slot from 1 to 6. A missing amount stays null and is not
+		/// turned into zero.
+		/// </summary>
+		public decimal? LeggiImportoOnere(int posizione)
+		{
+			switch (posizione)
+			{
+				case 1: return ImportoOnere1;
+				case 2: return ImportoOnere2;
+				case 3: return ImportoOnere3;
+				case 4: return ImportoOnere4;
+				case 5: return ImportoOnere5;
+				case 6: return ImportoOnere6;
+				default: throw new ArgumentOutOfRangeException("posizione");
+			}
+		}
+		/// <summary>
+		/// Sets code and amount of a slot from 1 to 6 through their properties. The code is set
+		/// first, so a handler reacting to its notification still reads the previous amount. A slot
+		/// number that does not exist is rejected before anything is assigned.
+		/// </summary>
+		public void ImpostaOnere(int posizione, short? codice, decimal? importo)
+		{
+			switch (posizione)
+			{
+				case 1: CodiceOnere1 = codice; ImportoOnere1 = importo; break;
+				case 2: CodiceOnere2 = codice; ImportoOnere2 = importo; break;
+				case 3: CodiceOnere3 = codice; ImportoOnere3 = importo; break;
+				case 4: CodiceOnere4 = codice; ImportoOnere4 = importo; break;
+				case 5: CodiceOnere5 = codice; ImportoOnere5 = importo; break;
+				case 6: CodiceOnere6 = codice; ImportoOnere6 = importo; break;
+				default: throw new ArgumentOutOfRangeException("posizione");
 			}
 		}
 		/// <summary>
